When app domain performance monitoring goes wrong, the log says too little or nothing. Any startup failure is reported as counters that could not be created, even when creation was not the step that failed. Errors while stopping are discarded, and one of them keeps the remaining resources from being released. A counter update that fails on a timer tick leaves no trace.

Startup errors should be worded correctly and mention the rights needed to create the category. A failed start should leave no counter open. Stopping should release everything it can and log what fails. A lasting update fault should be logged once, not on every tick.

The class has three places where something can fail: starting, stopping and the timer tick. Each handles failure differently today, and none does it well. StartMonitoring logs one fixed sentence for everything, StopMonitoring has an empty catch block, and timer_Elapsed has no handling at all. The purpose is the same in all three: someone reading the log should learn that monitoring is broken and roughly why.

The startup text is the easiest to misread. The catch block in StartMonitoring logs "Could not create custom app domain performance counters." and its own comment says that a failure in any step lands there. If the category already exists and opening a writable counter fails, the log still talks about creation. I want the outer sentence to be general, to name the domain by its FriendlyName, and to leave the specific cause to the attached exception.

That only works if the attached exception is specific. PerformanceCounterCategory.Create needs administrative rights, and that is probably the most common reason for a first start to fail on a machine. The bare exception is likely to be an access error that says nothing about counters. So I wrap the Create call and rethrow an InvalidOperationException that names the category and states the rights requirement, with the original as its inner exception. The sentence about rights is a plain fact about the operation, so it does no harm when the cause turns out to be something else.

Take a domain with the friendly name Worker.exe, running under an ordinary account on a machine without the category. Today the entry is the fixed creation sentence plus whatever Create threw. Afterwards it reads "Could not start app domain performance monitoring for 'Worker.exe'.", followed by an exception that names the category and says that creating one requires administrative rights, and then by the original error.

I considered wrapping the PerformanceCounter constructors in the same way. The framework's own errors for a missing category or counter generally name what they could not find, so another layer would mostly repeat them. With the misleading outer sentence gone, those errors speak for themselves. What does need attention in CreateCounterInstances is cleanup, not wording.

CreateCounterInstances assigns cpuCounter and then opens memCounter. If the second constructor throws, the first counter stays open in its field although no usable pair exists, and it stays there until someone calls StopMonitoring. I open the processor time counter into a local variable, and if the memory counter fails I release that local and rethrow. The cpuCounter field is assigned only after both constructors have succeeded.

A shorter route would be to call StopMonitoring from the catch block in StartMonitoring. I decide against it because of a repeated start. If StartMonitoring is called again while an earlier run is still active and this second attempt fails, a blanket stop would tear down counters and a timer that were working. With the local variable, a failure while opening either counter leaves both counter fields as they were.

StopMonitoring has one try block around three releases and discards the exception. If disposing the timer throws, neither counter is disposed and no field is cleared, and nobody is told. Three copies of a try block would solve this but would be tedious to read, so I use one small generic helper, Release. It takes the field by reference, clears it, disposes what it held and logs a warning if that fails. Each resource then has its own chance to be released.

As an example, suppose the Dispose call on cpuCounter throws. At present the timer is gone, but cpuCounter still points at the counter that failed, memCounter stays open and the log is empty. With the helper, all three fields end up null, memCounter is disposed, and there is one warning that names the processor time counter. StopMonitoring still throws nothing to its caller in this case. The explicit Stop call is no longer needed, because disposing a System.Timers.Timer also stops it.

The tick is the quietest failure of all. System.Timers.Timer suppresses exceptions that escape an Elapsed handler, so when a RawValue assignment throws, the counters simply stop moving and nothing explains it. I put both assignments in a try block and log the exception. The values themselves do not change: 1.5 seconds of processor time is still written as 15,000,000 ticks, and the memory size is still written as it is read.

Logging on every tick would trade silence for a flood, since a broken counter is likely to stay broken. A field named updateFailing remembers that the fault has been reported, and a successful tick clears it. For ticks that go fail, fail, succeed, fail, the present code logs nothing and the new code logs two errors, one for each separate fault. CreateCounterInstances also clears the flag, so that a fresh start after a broken run reports its own first failure.

Logging in the handler brings one new risk, which is false alarms during shutdown. The summary on StopMonitoring already says that a running handler may still finish, and such a handler can find cpuCounter or memCounter null. Today the resulting NullReferenceException vanishes; logged as an error it would look like a fault. Release clears a field before disposing its content, and StopMonitoring handles the timer first. The handler can therefore take a null timer field as the sign of a stop in progress and log nothing.

I keep both writes in one try block instead of giving each its own. An exception from the processor time write already prevents the memory write in the same tick, and that stays so. Separate blocks would need a second flag and a second message, while the exception's stack trace already helps to tell the cases apart. If partial updates turn out to matter, that can be decided separately.

Tests for this are awkward, because real counters need a Windows machine and, for the category, elevated rights. The points worth pinning down are that a failed start logs the general sentence with the specific exception attached, that a failure to open the memory counter leaves the processor time counter closed, and that a failure in one release does not keep the others from running. For the tick, a run of consecutive failures should give one error, a failure after a success should give another, and a tick overtaken by StopMonitoring should give none. Anyone who searches logs for the old startup sentence has to switch to the new one.

@@ -22,6 +22,11 @@
         private Timer timer;
         private PerformanceCounter cpuCounter;
         private PerformanceCounter memCounter;
+        /// <summary>
+        /// Set by the first failed update and cleared by the next successful one, so that a lasting
+        /// fault is logged once and not on every tick.
+        /// </summary>
+        private bool updateFailing;
         /// <summary>
         /// The category is registered as multi-instance, so each app domain writes to its own
         /// instance under this one category.
@@ -56,8 +61,11 @@
             catch (Exception e)
             {
                 // A failure in any step is logged and ends StartMonitoring, so a later step, such
-                // as starting the timer, may never run.
-                logger.Error("Could not create custom app domain performance counters.", e);
+                // as starting the timer, may never run. The attached exception tells which step
+                // it was.
+                logger.Error(
+                    string.Format("Could not start app domain performance monitoring for '{0}'.", AppDomain.CurrentDomain.FriendlyName),
+                    e);
             }
         }
 
@@ -67,31 +75,32 @@
         /// </summary>
         public void StopMonitoring()
         {
+            // Disposing the timer also stops it. It goes first, because timer_Elapsed takes a null
+            // timer as the sign that monitoring is being stopped.
+            Release(ref this.timer, "update timer");
+            Release(ref this.cpuCounter, "processor time counter");
+            Release(ref this.memCounter, "managed memory counter");
+        }
+
+        /// <summary>
+        /// Clears the reference and disposes what it held. A failure is logged and not thrown, so
+        /// the caller can go on to release the rest.
+        /// </summary>
+        private static void Release<T>(ref T resource, string description) where T : class, IDisposable
+        {
+            T released = resource;
+            resource = null;
             try
-
             {
-                if(timer != null)
+                if (released != null)
                 {
-                    this.timer.Stop();
-                    this.timer.Dispose();
-                    this.timer = null;
+                    released.Dispose();
                 }
-
-                if (this.cpuCounter != null)
-                {
-                    this.cpuCounter.Dispose();
-                    this.cpuCounter = null;
-                }
-
-                if (this.memCounter != null)
-                {
-                    this.memCounter.Dispose();
-                    this.memCounter = null;
-                }
-                
             }
-            catch (Exception)
-            {}
+            catch (Exception e)
+            {
+                logger.Warn(string.Format("Could not release the app domain {0}.", description), e);
+            }
         }
 
         private void CreateCustomPerformanceCounters()
@@ -117,10 +126,19 @@
                 counters.Add(cpuCounter);
                 counters.Add(memCounter);
 
-                PerformanceCounterCategory.Create(AppDomainPerformanceMonitor.CounterCategory,
-                                                   "Category help",
-                                                   PerformanceCounterCategoryType.MultiInstance,
-                                                   counters);
+                try
+                {
+                    PerformanceCounterCategory.Create(AppDomainPerformanceMonitor.CounterCategory,
+                                                       "Category help",
+                                                       PerformanceCounterCategoryType.MultiInstance,
+                                                       counters);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not create the performance counter category '{0}'. Creating a category requires administrative rights.", CounterCategory),
+                        e);
+                }
             }
         }
 
@@ -129,23 +147,44 @@
             // Passing false for readOnly opens a writable instance; the instance is named after
             // the domain's friendly name, so two domains with the same friendly name share one
             // instance.
-            this.cpuCounter = new PerformanceCounter(CounterCategory,
-                                                      "% Managed Processor Time",
-                                                      AppDomain.CurrentDomain.FriendlyName,
-                                                      false);
+            PerformanceCounter openedCpuCounter = new PerformanceCounter(
+                CounterCategory, "% Managed Processor Time", AppDomain.CurrentDomain.FriendlyName, false);
+            try
+            {
+                this.memCounter = new PerformanceCounter(
+                    CounterCategory, "Managed Memory Used", AppDomain.CurrentDomain.FriendlyName, false);
+            }
+            catch (Exception)
+            {
+                // One counter without the other is of no use, so the first is not left open.
+                Release(ref openedCpuCounter, "processor time counter");
+                throw;
+            }
 
-            this.memCounter = new PerformanceCounter(CounterCategory,
-                                                      "Managed Memory Used",
-                                                      AppDomain.CurrentDomain.FriendlyName,
-                                                      false);
+            this.cpuCounter = openedCpuCounter;
+            this.updateFailing = false;
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // TimeSpan ticks are 100-nanosecond units, so 1.5 seconds of processor time is written
             // as 15,000,000.
-            this.cpuCounter.RawValue = AppDomain.CurrentDomain.MonitoringTotalProcessorTime.Ticks;
-            this.memCounter.RawValue = AppDomain.CurrentDomain.MonitoringSurvivedMemorySize;
+            try
+            {
+                this.cpuCounter.RawValue = AppDomain.CurrentDomain.MonitoringTotalProcessorTime.Ticks;
+                this.memCounter.RawValue = AppDomain.CurrentDomain.MonitoringSurvivedMemorySize;
+                this.updateFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from this handler, so they are logged here. A
+                // null timer means that StopMonitoring has overtaken this tick, which is no fault.
+                if (this.timer != null && !this.updateFailing)
+                {
+                    this.updateFailing = true;
+                    logger.Error("Could not update the app domain performance counters. Further failures are not logged until an update succeeds.", ex);
+                }
+            }
         }
     }
 }
